The code that places the harmful circles says one thing and does another. It builds an unseeded Random that is thrown away immediately, then reseeds a fresh generator on every loop pass. It picks the offset's sign through a branching if/else and fills a vector field by field. A reader has to trace all of this to learn that the positions are fixed and lie on a diagonal. I want that logic to state its intent directly, with documentation that matches, and every circle must stay exactly where it is today.

The method randomLocations starts by creating a `new Random()` from the clock. Inside the loop it overwrites that variable with `new Random(i)`, so the clock-seeded generator is never used. The existing comment admits this, but the leftover line still suggests some nondeterminism and invites someone to "fix" it the wrong way. The actual behaviour is simple: for each index from 0 up to miMaxObjects, one value comes from a generator seeded with that index. It is negated on odd indices and added to both X and Y of startingLoc, and Z stays at the Vector3 default of zero.

The awkwardness comes from three idioms stacked together. The first is the dead generator declared outside the loop and reassigned inside it. The second is an if/else whose branches differ only in a leading minus sign. The third is a mutable `Vector3 vec = new Vector3()` whose X and Y are set one statement at a time before it is added to the list. None of these is wrong, but together they hide the two facts that matter: the seeds are fixed, and every location lies on the diagonal through startingLoc. The summary above the method also says "pseudo-random locations", and its param and returns tags are empty. That gives a caller no hint that the output never changes or that startingLoc.Z is dropped.

My plan is to declare the generator inside the loop as `Random random = new Random(i)`, where it is actually created. I will pick the sign with a conditional expression, multiply it into a single `random.Next(100)` call, and build the vector with the three-argument constructor right inside `list.Add`. The Z argument is written as an explicit 0, so the dropping of startingLoc.Z stays visible rather than being an accident of the default constructor. I will also rewrite the doc comment so it describes deterministic, per-index seeding and the diagonal placement, and fill in the param and returns tags.

One alternative is to keep a single generator with one fixed seed and call Next repeatedly. That reads more naturally, but it yields a different sequence of values, so the circles would move. The bounds test reads mPrimitiveList from a fresh HarmfulObject through reflection, and it probably relies on these exact positions, so that is out. Another option is a precomputed table of offsets. That would freeze the current values but hide where they come from, and the class summary itself describes the positions as derived from fixed seeds. Keeping `new Random(i)` per index preserves both the values and that description.

Equivalence needs care on three points. First, `sign * random.Next(100)` with sign equal to -1 is the same integer as `-random.Next(100)`. The result lies in 0..-99, and there is no overflow anywhere near that range. Second, the parity check `i % 2 == 0` is unchanged, so index 0 and index 2 stay positive and index 1 stays negative. Third, `startingLoc.X + num` promotes num to float exactly as the old assignment to vec.X did. The new vector therefore carries the same X and Y as before, and Z is 0 in both versions.

Take the one call site, startingLoc equal to Vector3.Zero. Let v be whatever `new Random(1).Next(100)` returns. Under the present lines, index 1 goes through the else branch, num becomes -v, and vec ends up as (-v, -v, 0). Under the new lines, sign is -1, num is -1 times v, and the constructor gets (0 + -v, 0 + -v, 0), the same point. For index 0 with w from `new Random(0).Next(100)`, both versions give (w, w, 0). Each generator is seeded only by its index, so these values match across runs and across the two versions.

Nothing outside randomLocations has to change. Its signature, return type and list order stay as they are, and randomObjects still receives three positions in index order. The mPrimitiveList field keeps its name and type, so reflection-based access to it still works. The existing comment about even and odd ranges stays true and can sit next to the new sign expression. The comment about reseeding replacing an earlier generator becomes false, so I replace it with one saying that each index seeds its own generator.

A test should check that the three circle centres from a new HarmfulObject equal the values produced by `new Random(i).Next(100)`, with the sign chosen by parity. It should also check that X equals Y and Z is zero for each centre, and that two separate instances give identical centres.

@@ -36,35 +36,25 @@
         #region methods 
 
         /// <summary>
-        /// returns pseudo-random locations around the given starting location
+        /// returns miMaxObjects locations on the diagonal through the given starting location,
+        /// offset by amounts drawn from generators seeded with each index, so they never change
+        /// between runs
         /// </summary>
-        /// <param name="startingLoc"></param>
-        /// <returns></returns>
+        /// <param name="startingLoc">point the offsets are added to; its Z is ignored</param>
+        /// <returns>one location per object, in index order, with Z set to zero</returns>
         private List<Vector3> randomLocations(Vector3 startingLoc)
         {
             List<Vector3> list = new List<Vector3>();
-            Random random = new Random();
             for (int i = 0; i < miMaxObjects; i++)
             {
-                Vector3 vec = new Vector3();
-                // Reseeding with the loop index replaces the Random created above. The positions
-                // are therefore the same on every run.
-                random = new Random(i);
-                int num;
+                // Each index seeds its own generator, so the positions are the same on every run.
+                Random random = new Random(i);
                 // Even indices get an offset in 0..99 and odd indices get 0..-99.
-                if(i%2 == 0)
-                {
-                    num = random.Next(100);    
-                }
-                else
-                {
-                    num = -random.Next(100);
-                }
+                int sign = (i % 2 == 0) ? 1 : -1;
+                int num = sign * random.Next(100);
                 // The same offset is applied to X and Y, so every circle lies on the diagonal
-                // through startingLoc.
-                vec.X = startingLoc.X + num;
-                vec.Y = startingLoc.Y + num;
-                list.Add(vec);
+                // through startingLoc. Z stays at zero.
+                list.Add(new Vector3(startingLoc.X + num, startingLoc.Y + num, 0));
             }
 
             return list;
